The recording job test says too little about what happens to a take's captions after recording stops. Once the queued transcription has replaced them, only the microphone side is checked, so a transcript that lost or misplaced the system audio would still pass. Nothing notices one track's sound being captioned on the other. The test should also show that a refused model leaves the live captions as they were, and that with automatic transcription switched off nothing is queued and the captions stay. These are the ways a user could silently lose a transcript. All existing checks must remain as strict.

The end of this test is where the valuable claim sits: a finished take goes through AutoRetranscriber, a queued job transcribes both tracks, and the stored document is replaced. Yet the content check on that document is a single Assert.Contains for Channel.Mic with "about 25" between 2.5 and 4 seconds. The job passes Channel.System through the same pipeline, but its result is never looked at. The live captions get a check for each channel, so the final transcript is actually held to less than the provisional one it replaces.

Take a stored document whose only entry is a Mic caption containing "about 25" at 3.2 seconds. Today the closing assertion accepts it, although the whole system track is missing. With the new lines, the System call to AssertTone looks for "about 15" strictly between -0.5 and 1 second, finds no System entry at all, and fails. A document with System "about 15" at 0.2 and Mic "about 25" at 3.2 passes both calls.

The second blind spot is mixing. Contains is satisfied by one good entry, whatever else is around it. If both tones ended up on both channels, a Mic caption with "about 25" and a second Mic caption with "about 15" would still satisfy the present check. I therefore want each channel to be asked two questions: is its own tone there at the right place, and is the other tone absent. Asking that twice with different values is what justifies a small helper, and it reads the document from the path so that it always judges what is stored.

The microphone bounds have to stay exactly as they are. The present pattern is greater than 2.5 and less than 4, both exclusive, so the helper compares strictly instead of using an inclusive range assertion. For the system tone, the lower bound of -0.5 leaves a little room for a segment that starts at or slightly before the beginning of the take, while the upper bound of 1 still separates it clearly from the microphone tone.

For the live captions I am more careful. I do not know how closely the live engine's timestamps follow the file position, since they may be set when a caption is committed, so fixed windows there could be flaky. Order is the safer claim: the system tone comes first, and its caption should carry an earlier timestamp than the microphone one. I add that and the absence of crossed tones, and leave the numeric windows to the final transcript.

The refusal of the model file is currently pinned only by its InvalidDataException. An implementation that cleared the transcript before checking the file would throw the same exception and pass. Taking the captions as comparable lines of channel, timestamp and text right after the live checks, and comparing them again after the refusal, closes that. I compare captions and not the raw file, because a status field elsewhere in the document could legitimately change and that is not what this test is about.

The automatic path is only tried with its setting on, so Runs being true says little about whether the setting is honoured. I run the same finished take through a second AutoRetranscriber with AutoTranscribe false and AutoTranscribeChosen true, before the real one, while the live captions are still in place. Runs should then be false, which I infer from the setting's name and which the first run of the test has to confirm. To see whether anything was queued I record the path inside the argument of queue.Enqueue. Watching JobChanged for silence would depend on when the queue raises it, whereas the recorded list is settled once the decision is awaited. It also lets me pin that the enabled run queues this path exactly once.

Finally, the completion handler accepts both Completed and Failed, and only the note "Replaced" tells them apart. I keep that note check first, because a failing note is the more informative message, and then state the Completed phase outright. No second recording is needed for any of this: every new assertion reuses the take already made, so the test gains coverage without further waiting on the recorder.

@@ -14,6 +14,19 @@
     /// <summary>10 s of 16 kHz mono: a tone of <paramref name="hz"/> from <paramref name="from"/> for 2.3 s.</summary>
     static string Wav(string dir, string name, double from, double hz) => TestMedia.Wav(Path.Combine(dir, name), 10,
         i => i / 16000.0 is var t && t >= from && t < from + 2.3 ? 0.3f * MathF.Sin(i * 2 * MathF.PI * (float)hz / 16000) : 0);
+
+    /// <summary>The stored captions as comparable lines: channel, time, text.</summary>
+    static string[] Captions(string path) =>
+        [.. TranscriptStore.LoadDoc(path)!.Entries.Select(e => $"{e.Channel} {e.Timestamp:O} {e.Text}")];
+
+    /// <summary>The channel has <paramref name="tone"/> strictly between two file positions (seconds) and never <paramref name="other"/>.</summary>
+    static void AssertTone(string path, Channel channel, string tone, string other, double after, double before)
+    {
+        var entries = TranscriptStore.LoadDoc(path)!.Entries.Where(e => e.Channel == channel).ToArray();
+        var start = RecordingSessionService.StartTimeOf(path);
+        Assert.Contains(entries, e => e.Text.Contains(tone) && (e.Timestamp - start).TotalSeconds is var at && at > after && at < before);
+        Assert.DoesNotContain(entries, e => e.Text.Contains(other));
+    }
 
     [Fact]
     public async Task TakeGetsTwoTracksLiveCaptionsAndAQueuedTranscript()
@@ -47,9 +60,15 @@
         Assert.Equal(["system", "mic"], live.Sources);
         Assert.Contains(live.Entries, e => e.Channel == Channel.System && e.Text.Contains("about 15"));
         Assert.Contains(live.Entries, e => e.Channel == Channel.Mic && e.Text.Contains("about 25"));
+        Assert.DoesNotContain(live.Entries, e => e.Channel == Channel.System && e.Text.Contains("about 25"));
+        Assert.DoesNotContain(live.Entries, e => e.Channel == Channel.Mic && e.Text.Contains("about 15"));
+        Assert.True(live.Entries.First(e => e.Channel == Channel.System && e.Text.Contains("about 15")).Timestamp
+            < live.Entries.First(e => e.Channel == Channel.Mic && e.Text.Contains("about 25")).Timestamp, "the system tone comes first");
+        var captions = Captions(path);
 
         // The processor verifies the model's hash before loading it: the stand-in file is refused.
         await Assert.ThrowsAsync<InvalidDataException>(() => new TranscribeProcessor(() => "qwen3-asr-0.6b", () => "auto").Process(path, (_, _) => { }, default));
+        Assert.Equal(captions, Captions(path)); // the refusal costs no live caption
         // Behind that check, the queued job runs the processor's pipeline over both tracks.
         var done = new TaskCompletionSource<PostProcessJob>();
         using var queue = PostProcessQueue.ForJobs(async (job, report, ct) =>
@@ -62,12 +81,27 @@
             return TranscriptionPipeline.CommitKeepingLive(job.AudioPath, tracks, engine.Source).ToString();
         });
         queue.JobChanged += j => { if (j.Phase is JobPhase.Completed or JobPhase.Failed) done.TrySetResult(j); };
-        var decision = await new AutoRetranscriber(() => settings, p => queue.Enqueue(p, automatic: true)).RecordingFinishedAsync(path);
+        var enqueued = new List<string>();
+        string Queued(string p) { enqueued.Add(p); return p; }
+
+        // With the setting off nothing is queued and the take keeps its live captions.
+        var off = new AppSettings { RealtimeEngine = "whisper", EchoDedup = false, AutoTranscribe = false, AutoTranscribeChosen = true };
+        var skipped = await new AutoRetranscriber(() => off, p => queue.Enqueue(Queued(p), automatic: true)).RecordingFinishedAsync(path);
+        Assert.False(skipped.Runs);
+        Assert.Empty(enqueued);
+        Assert.Equal(captions, Captions(path));
+
+        var decision = await new AutoRetranscriber(() => settings, p => queue.Enqueue(Queued(p), automatic: true)).RecordingFinishedAsync(path);
 
         Assert.True(decision.Runs);
-        Assert.Equal("Replaced", (await done.Task.WaitAsync(TimeSpan.FromSeconds(60))).Note);
+        Assert.Equal(path, Assert.Single(enqueued));
+        var finished = await done.Task.WaitAsync(TimeSpan.FromSeconds(60));
+        Assert.Equal("Replaced", finished.Note);
+        Assert.Equal(JobPhase.Completed, finished.Phase);
         var doc = TranscriptStore.LoadDoc(path)!;
         Assert.Equal("qwen3-asr", doc.TranscriptSource);
-        Assert.Contains(doc.Entries, e => e.Channel == Channel.Mic && e.Text.Contains("about 25") && (e.Timestamp - RecordingSessionService.StartTimeOf(path)).TotalSeconds is > 2.5 and < 4);
+        // The tones sit at about 0.2 s and 3.2 s of the file.
+        AssertTone(path, Channel.System, "about 15", "about 25", -0.5, 1);
+        AssertTone(path, Channel.Mic, "about 25", "about 15", 2.5, 4);
     }
 }
